Assigning a report template and reading it back can give different results. The getter picks the translation that best fits the assessment's PrimaryCulture, but the setter files the template under whatever UI culture the current thread happens to have. An assessment set to es-MX on an en-US thread then seems to lose its template, and report production fails. Reads and writes should use the same culture. Clearing the template should drop that translation rather than store an empty one.

Today the Template property is split between two cultures. The getter calls GetMostRelevantLocalResource(Templates), which resolves through GetRelevantCultures(), and that is derived from PrimaryCulture. The setter writes Templates[Thread.CurrentThread.CurrentUICulture]. PrimaryCulture starts out as the UI culture of the constructing thread, so the two agree only until someone changes PrimaryCulture or uses the object from a thread with another UI culture. The comment above the getter already admits this mismatch instead of fixing it. ProduceReport begins with a Template == null check, so the mismatch surfaces as a misleading "template required" failure even though a template was just assigned.

I want the setter to use the culture the getter is anchored on, which is PrimaryCulture. The other direction, making the getter follow the thread's UI culture, would make the report depend on whichever thread renders it. That would also ignore the PrimaryCulture property, which exists so the assessment has its own culture. Anyone who really wants a specific translation can still write to the Templates dictionary directly, and nothing about that path changes.

Take PrimaryCulture es-MX on a thread whose UI culture is en-US. Assigning Template = t currently stores t under en-US. The getter then tries es-MX and probably es and the invariant culture, finds nothing, and ProduceReport throws. With the new setter, t is stored under es-MX and the getter returns t straight away. When PrimaryCulture and the thread culture are the same, which is the default case, the stored key does not change, so existing callers who never touch PrimaryCulture see the same behaviour.

Assigning null needs care. Writing a null value under a culture key probably shadows less specific translations, because the lookup most likely stops at the first culture present in the dictionary. With Templates holding es → t1, setting Template = null under es-MX would leave a null es-MX entry, and the getter would return null instead of t1. I make a null assignment remove the PrimaryCulture entry, so the getter falls back to t1, or to null when no other translation exists. Removing a key that is absent is harmless, because IDictionary.Remove just returns false. I also document PrimaryCulture, since it now governs both reading and writing Template, and I replace the stale comment on Template with remarks that describe the new contract.

A test should set PrimaryCulture to a culture different from the thread's UI culture, assign a template, and assert that Template returns the same instance and that Templates contains it under PrimaryCulture. A second case should keep a neutral-culture translation, set Template to null, and assert that the getter falls back to it.

@@ -82,6 +82,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture the assessment is primarily presented in.  Reading Template picks
+		/// the translation most relevant to this culture, and assigning Template stores
+		/// the translation for this culture.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">null is specified.</exception>
 		virtual public CultureInfo PrimaryCulture {
 			get { return primaryCulture; }
 			set {
@@ -128,12 +134,21 @@
 		/// The report template format.  Defines how the report will be assembled in
 		/// XML format
 		/// </summary>
+		/// <remarks>
+		/// The getter returns the translation most relevant to PrimaryCulture.  The setter
+		/// stores the template as the PrimaryCulture translation, so a read right after a
+		/// write returns the same template.  Setting null removes the PrimaryCulture
+		/// translation, letting the getter fall back to a less specific one, if any.
+		/// </remarks>
 		virtual public ReportTemplate Template {
-			// The getter picks by PrimaryCulture's relevant cultures, but the setter stores under
-			// the current thread UI culture, so a read after a write can return a different
-			// translation.
 			get { return GetMostRelevantLocalResource(Templates); }
-			set { Templates[Thread.CurrentThread.CurrentUICulture] = value; }
+			set {
+				if (value == null) {
+					Templates.Remove(PrimaryCulture);
+				} else {
+					Templates[PrimaryCulture] = value;
+				}
+			}
 		}
 		
 		/// <summary>
